The console start test checks two unrelated promises in one case: that an empty player name is refused, and that the client config survives for a start with the server down. When it fails, the name does not say which one broke. The cache check also accepts a matching log line from any moment, not only from the second start. Afterwards standard input stays replaced, and METRICS_URL and GAME_DATA are wiped even if they were set before. Each promise should stand as its own case, the cache check should be about the latest start, and the process should be left as it was found.

The console start test carries two promises at once. It starts the game with the lines "text" and "quit", expects the message about an empty name, then reuses that same start as the first half of a caching story: server answer, restart, server gone, second start, cache answer. If the name message changes, the caching half never runs, and the single failing case is called both things. The two have nothing in common beyond needing a console start, so they belong in separate cases.

The second weakness is in how the log is read. Both config checks ask whether UnityHost.Logs contains a given line anywhere. After the second start the question should be where that start got its config, but what is asked is whether any start so far mentions the cache. Whether those are the same question depends on whether the log is emptied between the two starts, and nothing in this test establishes that.

A concrete example shows the gap. Suppose the log survives the restart, and suppose the first start logs "Got client config from cache" and then "Got client config from server", because it tries a cache first. If the second start then logs nothing about the config, the present check still finds the cache line and passes. Looking only at the most recent of the two messages gives "Got client config from server", which does not equal the cache message, so the case fails as it should.

The healthy sequence gives the right answer too. After the first start the latest of the two messages is the server one, and after the second it is the cache one. That holds whether or not the restart clears the log, so I do not need to know which it does. It does rely on UnityHost.Logs being in the order of logging, which is probably so but is worth confirming.

The third weakness is what the start leaves behind. StartAndQuit replaces Console.In with a StringReader and never puts the old reader back, although it takes care to restore Console.Out in its finally block. Once the test is over, anything in the same process that reads standard input gets an exhausted string. The asymmetry looks like an oversight, since the output half is done properly a few lines away.

The environment variables are handled in a different, also lossy, way. METRICS_URL is set inside StartAndQuit, GAME_DATA is set in the test, and both are set to null in the test's finally block. So the helper changes something that its caller has to know to undo. With one caller that is tolerable; with two cases I would have to copy the same finally block, and a third case written later could easily forget it.

Setting them to null is also not the same as undoing. If METRICS_URL holds "A" when the run begins, it holds nothing after this test, and whatever runs later sees a different environment depending on the order of the tests. Remembering the earlier value and putting it back leaves "A" in place. If the variable was not set, the remembered value is null, and writing null back removes it, which is exactly what happens today in that situation.

For the variables I settle on a small disposable class, StartEnvironment, nested in the test class. Its field initialisers read the old values before the constructor body writes the new ones, and Dispose writes the old ones back. A using block around the starts then replaces the try and finally. Because the class owns both variables, the server address no longer has to be passed to StartAndQuit, which is left with only the console to look after.

I consider having StartAndQuit set and restore the variables itself on every call. That would leave GAME_DATA unset while UnityHost.Restart runs between the two starts, whereas today it is set throughout. I cannot rule out from here that something in the restart consults it, so the scope should span the whole case. The using block does that, and both variables keep their values from before the first start until after the last check.

The console is different, because each start needs its own input lines and its own captured output. So that part stays per call: StartAndQuit remembers Console.In before replacing it and restores it beside Console.Out in the existing finally block. Even when Program.Main throws, both streams come back and the exception still reaches the test.

There is one trap in splitting the case. It is tempting to give the first start of the caching case only "quit", since the name message is no longer its business. But the present first start feeds "text" and then "quit", and the server's answer has to arrive before the game ends. I do not know that "quit" alone leaves enough time for that, so I keep both lines for that start. The second start keeps its single "quit", as it has now.

The steps between the two starts stay untouched: the restart, detaching Coupons.OnClientConfigReceived from the static event, and disposing the server. The address is now taken once, before the server is disposed, instead of being asked for again afterwards. That is the more natural reading of the scenario anyway: the player's settings are the same on both days and only the server has gone away.

For the log check I put the two messages in constants and add LastConfigLog, which picks the last log value equal to either of them. Comparing for equality, not by prefix, keeps it safe if some log value is null and keeps the exact wording pinned. When neither message is there it returns null, so the assertion reports an expected message against nothing, which is easy to read. LastOrDefault and Select need the System.Linq import.

What must remain pinned is everything the combined case checks now: the exact text "text   Error: Please enter a name.", the server message after the first start and the cache message after the second. All three survive, and the two config checks become stricter. The comment at the top of the file should also mention that console starts put things back, because whoever adds the next one needs to know that this is expected.

@@ -2,16 +2,28 @@
  * Boots the game through the registered player scenes and through Program.Main. The tests check
  * what the first scene sets up at once and what later frames finish. They also check how server
  * coupons and a stored purchase unlock DLC 0, and that the client config is cached for a start
- * without the server.
+ * without the server. Console starts leave the environment variables and the console as they
+ * found them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class AppStartTests : PlayerStartTests
 {
+    private const string ConfigFromServer = "Got client config from server";
+    private const string ConfigFromCache = "Got client config from cache";
+
+    /// <summary>The latest log line that tells where the client config came from, or null.</summary>
+    private static string LastConfigLog()
+    {
+        // Only the latest line speaks for the latest start; an earlier start may have logged too.
+        return UnityHost.Logs.Select(l => l.Value).LastOrDefault(v => v == ConfigFromServer || v == ConfigFromCache);
+    }
+
     private static void WritePurchasedSetting(int purchased)
     {
         // Writes an Android-style shared preferences file into a shared_prefs folder beside the
@@ -82,10 +94,35 @@
         Assert.True(MetricsManagerScript.IsAvailable);
     }
 
-    /// <summary>Starts as a player does, with those input lines; gives what the start printed.</summary>
-    private static string StartAndQuit(string metricsUrl, string input)
+    /// <summary>
+    /// Points console starts at that server and that data folder. Disposing puts back the values
+    /// that both variables had before, so that later tests do not start with these.
+    /// </summary>
+    private sealed class StartEnvironment : IDisposable
     {
-        Environment.SetEnvironmentVariable("METRICS_URL", metricsUrl);
+        private readonly string oldMetricsUrl = Environment.GetEnvironmentVariable("METRICS_URL");
+        private readonly string oldGameData = Environment.GetEnvironmentVariable("GAME_DATA");
+
+        public StartEnvironment(string metricsUrl, string gameData)
+        {
+            Environment.SetEnvironmentVariable("METRICS_URL", metricsUrl);
+            Environment.SetEnvironmentVariable("GAME_DATA", gameData);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("METRICS_URL", oldMetricsUrl);
+            Environment.SetEnvironmentVariable("GAME_DATA", oldGameData);
+        }
+    }
+
+    /// <summary>
+    /// Starts as a player does, with those input lines; gives what the start printed. Call it
+    /// inside a StartEnvironment.
+    /// </summary>
+    private static string StartAndQuit(string input)
+    {
+        TextReader keyboard = Console.In;
         Console.SetIn(new StringReader(input));
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -97,32 +134,35 @@
         finally
         {
             Console.SetOut(console);
+            Console.SetIn(keyboard);
         }
         return output.ToString();
     }
 
     [Fact]
-    public void AnEmptyNameIsAskedAgainAndQuitKeepsTheClientConfigForAStartWithTheServerDown()
+    public void AnEmptyNameIsAskedAgain()
     {
-        // GAME_DATA points the console start at the test's storage, so the second start can find
-        // the cache that the first one wrote.
-        Environment.SetEnvironmentVariable("GAME_DATA", Application.persistentDataPath);
-        try
+        using (new StartEnvironment(server.Url, Application.persistentDataPath))
         {
-            Assert.Contains("text   Error: Please enter a name.", StartAndQuit(server.Url, "text\nquit\n"));
-            Assert.Contains(UnityHost.Logs, l => l.Value == "Got client config from server");
+            Assert.Contains("text   Error: Please enter a name.", StartAndQuit("text\nquit\n"));
+        }
+    }
+
+    [Fact]
+    public void QuitKeepsTheClientConfigForAStartWithTheServerDown()
+    {
+        // Both starts use the test's storage, so the second start can find the cache that the
+        // first one wrote.
+        using (new StartEnvironment(server.Url, Application.persistentDataPath))
+        {
+            StartAndQuit("text\nquit\n");
+            Assert.Equal(ConfigFromServer, LastConfigLog());
             UnityHost.Restart();
             MetricsManagerScript.ClientConfigReceivedEvent -= Coupons.OnClientConfigReceived;
             // With the server gone, the config can only come from the cache.
             server.Dispose();
-            StartAndQuit(server.Url, "quit\n");
-            Assert.Contains(UnityHost.Logs, l => l.Value == "Got client config from cache");
-        }
-        finally
-        {
-            // Both variables are cleared so that later tests do not start with them.
-            Environment.SetEnvironmentVariable("GAME_DATA", null);
-            Environment.SetEnvironmentVariable("METRICS_URL", null);
+            StartAndQuit("quit\n");
+            Assert.Equal(ConfigFromCache, LastConfigLog());
         }
     }
 }
